When a Windows-mode sign-in cannot go through, the login page handles it badly. It tries the same visitor twice, first without the domain and then with it, and the "no permission" message can get lost or the request can fail. A refused visitor also uses up the system's first-login status, so the administrators row disappears before anyone has got in.

Each Windows request should make one automatic attempt. A refusal, including for someone with no account, should leave a usable login page with the no-permission message. A missing logon name should just show the page. Only a successful login should count as the first.

I start with Page_Load, because the order of its steps is the root of the problem. It calls RedirectUserForWindows first, then prepares the page on a first visit, and finally reads LOGON_USER and calls Authorize with that value if it is not empty. The last step has no regard for the authentication mode. In Windows mode the same request therefore reaches Authorize twice, unless the first call ends it with a redirect.

The two calls do not even use the same name. RedirectUserForWindows passes the result of WTOUtility.GetUserNameWithoutDomain, while the tail of Page_Load passes the raw server variable. If the stored user names carry no domain, which the stripping strongly suggests, the second lookup probably finds nobody. Authorize then goes straight on to user.Identity.ToString(), so a missing user becomes a null reference failure rather than an answer on the page.

Between those two calls, a first visit runs ShowLogOutMessage. Its job is to put the logout reason into the page's message area, which is probably the same MsgError that Authorize uses for AuthFailedNoPermission. A refusal reported by the first attempt is therefore likely to be overwritten before the visitor sees it. Which message wins should be decided on purpose, not by the order of calls.

The first-login flag has a related fault. Authorize reads ViewState["LogedIn"] and, when it is 0, saves LoggedIn as 1 before it has looked up the user or any permission. The comment there speaks of the first successful login, but the code counts any name that reaches this point. On a fresh system in Windows mode, simply opening the page as an account without permissions is enough to use up the flag.

Take LOGON_USER as DOMAIN\clerk, where clerk exists but has no permissions, on a system whose LoggedIn is 0. Today the first attempt saves LoggedIn as 1 and sets the no-permission message. The page preparation then reads 1 and hides AdministratorsLabel. After that Authorize runs again with DOMAIN\clerk and probably fails on the missing user. With the new lines, the single attempt with clerk finds no action strings, sets the message and records the refusal. LoggedIn stays 0, the row stays visible, the logout message is skipped and no second attempt follows.

The second example is the typed route outside Windows mode. A user without permissions signs in through the form while the stored flag is 0. Today that already saves 1, although the user goes nowhere. Afterwards the flag remains 0, and it becomes 1 when the next user who has permissions comes through. That is what the existing comment promises.

To make the page aware of a refusal I use a private field, signInRefused, set by one small method that also writes the message. I considered having Authorize return a result. However, its success path ends in Response.Redirect with true, which ends the request, so a success value would hardly ever be read. A page object serves one request only, so the field cannot leak into a postback.

RedirectUserForWindows now reports whether the site runs in Windows mode, and Page_Load uses that answer to skip its own attempt. Moving the whole automatic sign-in to the end of Page_Load would look tidier, but it would be wrong. The first-visit code calls Session.Abandon, and a Windows sign-in made after it would write its permissions into a session that is about to be thrown away. The early call has to stay early, and I say so in its comment.

Outside Windows mode the raw logon name is still tried at the end of Page_Load exactly as today, with the same test for an empty string. I do not strip the domain there, since I have no grounds for changing which name that route looks up. In Windows mode an empty or missing logon name now means no attempt at all, so the visitor gets the ordinary login page. Today such a request goes on to Authorize with whatever the stripping makes of an empty value.

I also drop the ViewState copy of the flag. It exists only so that Authorize can read it later, and it forces every route to fill it in beforehand, as the comment in RedirectUserForWindows warns. Reading SystemInformation when a sign-in succeeds removes that ordering rule and uses the current record. The price is at most one extra read per successful login, which is negligible next to the user and permission lookups. An unset value and 0 both still count as no login yet.

Authorize splits naturally into stages. It writes the ticket where the mode calls for one, looks up the action strings, and then either refuses or records the login, stores the permissions and redirects. The code that gathers the strings stays where it is and becomes the body of its own method, so the text placed in Session["Permissions"] is built by the same statements. The choice of start page likewise keeps its statements under a new method heading, with the user name passed in.

A name with no user behind it now yields an empty string of permissions and takes the same refusal path. I reuse AuthFailedNoPermission instead of adding a message, because a new key would need text in every language resource. For the visitor the meaning is close enough: the account they arrive with has no rights here. On postback the automatic attempt still runs first, and a refusal there lets the request continue to the button handler, so someone can type other credentials.

Hiding the administrators row moves into one helper called on a first visit. Windows mode currently repeats that check on postbacks, whereas the other mode relies on the row's visibility surviving in view state. I let both modes depend on that behaviour. This is the one place where I would check the page markup, in case view state has been switched off for that row.

Tests should pin down the refusal cases. In Windows mode, an account without permissions and an unknown account should each cause one user lookup per page load, show AuthFailedNoPermission and leave LoggedIn at 0. An empty logon name should cause no lookup and still show the logout reason. A permitted account should save LoggedIn as 1 once, receive its permissions in the session and be redirected. Login.URL() is used by BasePage and Global.asax and is not affected.

@@ -2,11 +2,13 @@
  * Signs users in, either from a Windows logon name taken from the server variables or from a user
  * name and password checked by WTOSecurity, and sends them on to a start page. Every path ends in
  * Authorize. Outside Windows mode it writes a forms ticket cookie; it then marks the session as
- * logged in, sets the system's first-login flag, gathers the user's enabled permission action
- * strings into Session["Permissions"] and redirects. Authorize reads the first-login flag from
- * ViewState, which Page_Load stores on the first request and ViewState carries into postbacks. A
- * first visit also ends any existing sign-in and session, restores remembered credentials, shows
- * the logout reason and expires filter panel cookies.
+ * logged in and gathers the user's enabled permission action strings. When there are some, it
+ * sets the system's first-login flag, stores the strings in Session["Permissions"] and redirects.
+ * When there are none, or the name has no user, the sign-in is refused: the page stays open with
+ * the no-permission message and the first-login flag is left alone. Each request makes at most
+ * one automatic attempt with the server's logon name. A first visit also ends any existing
+ * sign-in and session, restores remembered credentials, shows the logout reason unless a refusal
+ * is already on display, and expires filter panel cookies.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,12 @@
         protected System.Web.UI.HtmlControls.HtmlTableRow AdministratorsLabel;
         protected Literal LtPageTitle;
         protected RiButton BtnLogin;
+
+        /// <summary>
+        /// True once Authorize has refused a user name while serving this request. The page object
+        /// lives for one request only, so the value never carries over into a postback.
+        /// </summary>
+        private bool signInRefused = false;
         #endregion
 
         #region Static Methods
@@ -78,38 +86,57 @@
         }
 
         /// <summary>
-        /// Runs on every request, before anything else in Page_Load. In Windows mode it stores the
-        /// first-login flag and calls Authorize with the domain-stripped logon name, so the user is
-        /// redirected at once when permissions are found.
-        /// </summary>
-        private void RedirectUserForWindows()
+        /// Runs on every request, before anything else in Page_Load. It has to come first, because
+        /// a first visit abandons the session afterwards and a sign-in made later than that would
+        /// be lost. In Windows mode it calls Authorize with the domain-stripped logon name, so the
+        /// user is redirected at once when permissions are found. When they are not, the request
+        /// goes on and the page is shown with the refusal.
+        /// </summary>
+        /// <returns>
+        /// True in Windows mode, whether or not there was a logon name to try. The caller must then
+        /// make no further attempt with the logon name.
+        /// </returns>
+        private bool RedirectUserForWindows()
         {
             System.Web.Configuration.AuthenticationMode mode = ReturnAuthenticationMode();
-            if (mode == System.Web.Configuration.AuthenticationMode.Windows)
-            {
-                var userName=WTOUtility.GetUserNameWithoutDomain(Request.ServerVariables["LOGON_USER"]);
-                SystemInformation systemInformation = SystemRepository.FindSystemInformation();
-
-                if (systemInformation.LoggedIn.Equals(null) == false && systemInformation.LoggedIn == 1)
-                {
-                    AdministratorsLabel.Visible = false;
-                }
-                // ViewState["LogedIn"] holds 0 or the stored flag. Authorize casts it to int, so
-                // it must be set before Authorize runs.
-                this.ViewState["LogedIn"] = systemInformation.LoggedIn.Equals(null) == true ? 0 : systemInformation.LoggedIn;
-                Authorize(userName);
+            if (mode != System.Web.Configuration.AuthenticationMode.Windows)
+            {
+                return false;
+            }
+
+            string logonName = Request.ServerVariables["LOGON_USER"];
+            // Without a logon name there is nobody to sign in, so the plain login page is shown.
+            if (String.IsNullOrEmpty(logonName) == false)
+            {
+                Authorize(WTOUtility.GetUserNameWithoutDomain(logonName));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the administrators row once somebody has logged in to the system. Until then the
+        /// row stays on the page, however many sign-ins have been refused.
+        /// </summary>
+        private void HideAdministratorsRowAfterFirstLogin()
+        {
+            SystemInformation systemInformation = SystemRepository.FindSystemInformation();
+
+            if (systemInformation.LoggedIn.Equals(null) == false && systemInformation.LoggedIn == 1)
+            {
+                AdministratorsLabel.Visible = false;
             }
         }
 
         #region Page Events
 
         /// <summary>
-        /// Sign-out and Session.Abandon happen only on the first GET, before any login attempt on
-        /// this page, so an earlier sign-in does not carry over.
+        /// Sign-out and Session.Abandon happen only on the first GET, so an earlier sign-in does
+        /// not carry over. The Windows attempt comes before them; when it succeeds, the redirect
+        /// ends the request and they are never reached.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-            RedirectUserForWindows();
+            bool windowsMode = RedirectUserForWindows();
             if (Page.IsPostBack == false)
             {
                 SetTextInPage();
@@ -126,22 +153,26 @@
                     TbxPassword.Attributes.Add("value", authCookie["ETTPassword"]);
                     chkRememberPassword.Checked = TbxUserName.Text.Equals(String.Empty) ? Convert.ToBoolean(0) : Convert.ToBoolean(1);
                 }
-                SystemInformation systemInformation = SystemRepository.FindSystemInformation();
-
-                if (systemInformation.LoggedIn.Equals(null) == false && systemInformation.LoggedIn == 1)
-                {
-                    AdministratorsLabel.Visible = false;
-                }
-                ViewState["LogedIn"] = systemInformation.LoggedIn.Equals(null) == true ? 0 : systemInformation.LoggedIn;
-                ShowLogOutMessage();
+                HideAdministratorsRowAfterFirstLogin();
+                // A refused Windows sign-in has already put its message on the page. It tells the
+                // user more than the logout reason does, so it is not overwritten.
+                if (signInRefused == false)
+                {
+                    ShowLogOutMessage();
+                }
                 RemoveAllFilterPanelCookies();
             }
 			
-            //Get Log on User
-            string userName = Request.ServerVariables["LOGON_USER"];
-            if (userName.Equals(String.Empty) == false)
-            {
-                Authorize(userName);
+            // In Windows mode RedirectUserForWindows has already dealt with the logon name. A
+            // second attempt here would repeat the refusal under the name with its domain.
+            if (windowsMode == false)
+            {
+                //Get Log on User
+                string userName = Request.ServerVariables["LOGON_USER"];
+                if (userName.Equals(String.Empty) == false)
+                {
+                    Authorize(userName);
+                }
             }
         }
 
@@ -228,6 +259,8 @@
         #region Helper Methods
         /// <summary>
         /// method to redirect users to Login/Redirect page.
+        /// A user with permissions is sent on and the request ends here. For anybody else the
+        /// sign-in is refused and the method returns, so that the login page can be shown.
         /// </summary>
         /// <param name="userName">user Name.</param>
         /// 
@@ -246,20 +279,69 @@
             }
             Session["IsLoggedIn"] = true;
 
+            string permissions = FindActionStrings(userName);
+            // With no action strings there is no redirect: the user stays on this page with the
+            // no-permission message, although Session["IsLoggedIn"] was already set above.
+            if (permissions.Length == 0)
+            {
+                RefuseSignIn();
+                return;
+            }
+
+            // Only now is it certain that the user gets in, so only now may the login count as
+            // the first one.
+            RecordFirstLogin();
+            Session["Permissions"] = permissions;
+            RedirectToStartPage(userName);
+        }
+
+        /// <summary>
+        /// Shows the no-permission message and notes the refusal for the rest of this request, so
+        /// that Page_Load does not replace the message with a logout reason.
+        /// </summary>
+        private void RefuseSignIn()
+        {
+            GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
+            MsgError.Text = globalizationHelper.GetValidationString("AuthFailedNoPermission");
+            signInRefused = true;
+        }
+
+        /// <summary>
+        /// The first successful login system-wide saves LoggedIn = 1, which hides the
+        /// administrators row on later visits to this page. The flag is read from the stored
+        /// record at this moment, so no caller has to prepare it beforehand.
+        /// </summary>
+        private void RecordFirstLogin()
+        {
             //Intial Setup if First Time User Logs In, then system information should get LoggedIn =0 and Root/NonRoot user gets logged
             //Once the User gets LoggedIn Status should be 1
             //The Hidden Panel in Login page will be hidden
-            int loggedIn = (int)ViewState["LogedIn"];
-            // The first successful login system-wide saves LoggedIn = 1, which hides the
-            // administrators row on later visits to this page.
-            if (loggedIn == 0)
-            {
-                SystemInformation systemInformation = SystemRepository.FindSystemInformation();
+            SystemInformation systemInformation = SystemRepository.FindSystemInformation();
+            // A flag that was never set means the same as 0: nobody has logged in yet.
+            if (systemInformation.LoggedIn.Equals(null) || systemInformation.LoggedIn == 0)
+            {
                 systemInformation.LoggedIn = 1;
                 BaseRepository.Save(systemInformation);
             }
+        }
+
+        /// <summary>
+        /// Collects the action strings of the user's enabled permission types, separated by pipes.
+        /// </summary>
+        /// <param name="userName">user Name.</param>
+        /// <returns>
+        /// The action strings, or an empty string when the user has none or does not exist.
+        /// </returns>
+        private string FindActionStrings(string userName)
+        {
             //Need FindByUserName() to get the userID
             User user = UserRepository.FindByUserName(userName);
+            // The server can vouch for a Windows account that has no user in this system. Such an
+            // account is treated like a user without permissions.
+            if (user == null)
+            {
+                return string.Empty;
+            }
             //Need FindByUserId() from UserPermissionTypeAssociationRepository to get all the permissions assigned to the user
             UserPermissionTypeAssociation[] userPermissionTypeAssociationArray = UserPermissionTypeAssociationRepository.FindByUserId(user.Identity.ToString());
             //go through the resulting userPermissionTypeAssociation list, pulling out the ActionStrings from each and appending them to the session string variable with pipes delineating them.
@@ -285,14 +367,6 @@
                 }
               }
             }
-            // With no action strings there is no redirect: the user stays on this page with the
-            // no-permission message, although Session["IsLoggedIn"] was already set above.
-            if (actionStrings.Length == 0)
-            {
-                GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
-                MsgError.Text = globalizationHelper.GetValidationString("AuthFailedNoPermission");
-                return;
-            }
             //if there is an extra pipe at the end, then chop it off
             int end = actionStrings.LastIndexOf("|");
             if (end >= 0)
@@ -300,7 +374,16 @@
                 actionStrings = actionStrings.Remove(end, 1);
             }
 
-            Session["Permissions"] = actionStrings;
+            return actionStrings;
+        }
+
+        /// <summary>
+        /// Picks the page a signed-in user starts on and sends the user there. The redirect ends
+        /// the request, so nothing after a call to this method runs.
+        /// </summary>
+        /// <param name="userName">user Name.</param>
+        private void RedirectToStartPage(string userName)
+        {
             // ReturnUrl is used when it is local, otherwise the Redirect page. The root user
             // always goes to the user list, and an invalid licence overrides both and sends the
             // user to the licence key page.
